An adapter passed to AddListeners can never be detached. Its handlers sit on static events, so when the ad point that owns it goes away, load, show, dismiss, interaction and failure events keep being delivered to it, and the object stays referenced.

Please give callers a way to detach an adapter with a RemoveListeners call. Afterwards that adapter should receive nothing from later events, even if it had been added more than once, while other adapters keep getting everything they get now. Calling it for an adapter that was never added should be harmless. AddListeners itself must behave as it does today.

AddListeners hooks an adapter's methods onto five events: dismiss, failure, interaction, loaded and show. Four of them are on InMobiAndroidManager directly, and the fifth is the private onInterstitialFailedEvent in this class, which carries the error as a string. All of them are static, so a subscription lasts as long as the process does unless someone undoes it. A caller can't undo the failure part at all, because that event is private, and would have to repeat this class's wiring by hand for the rest.

The consequence shows up when ad points come and go. Say adapter A is added, its owner is torn down, and adapter B is added for a new one. Today a failure reaches onInterstitialFailed, which raises the private event with error.ToString(), and both A and B get the string. A is probably a Unity component or tied to one, so it would be acting on a destroyed object. With a removal call for A at teardown, only B is called, and these events no longer keep A alive.

The natural shape is a RemoveListeners that mirrors AddListeners in the same class, since this is the only place that knows which handler goes on which event. I considered having AddListeners drop an adapter's old handlers before adding new ones, the way it already does for onInterstitialFailed. That would cure duplicates but not stale adapters, and it would change what a second AddListeners call does, which the existing comment spells out as delivering every event twice. I leave that behaviour alone.

That comment does raise a question about removal. The -= operator takes off one matching handler, so a plain mirror would leave one set behind for an adapter added twice. For teardown that is the wrong answer: the caller wants the adapter to go quiet and may not know how many times it was added. So RemoveListeners repeats the whole set of removals until none is left. With A added twice, one loaded event calls A twice now; after a single RemoveListeners the next loaded event calls it zero times.

To know when to stop I need to see whether an adapter is still subscribed. The private onInterstitialFailedEvent is the one event whose invocation list this class can read, because it is declared here, and every AddListeners call adds exactly one handler to it. That makes it a faithful record of how many sets an adapter has, with no separate list or counter to keep in step. A small IsAttached helper compares each entry with a delegate made from the adapter's own onInterstitialFailedEvent. Delegates to the same method on the same object compare equal, so this matches one adapter and not another. Each pass removes one such entry, so the loop ends.

The relay needs care. onInterstitialFailed is attached to the manager once and shared by all adapters, so removing it along with the first departing adapter would silence failures for everyone else. I detach it only when the private event has become null, meaning nobody is left to receive the string. If an adapter is added later, AddListeners attaches the relay again as it always does. The null check inside onInterstitialFailed stays: the method is public, so it can still be called with no subscribers.

An adapter that was never added falls straight through, because IsAttached returns false and no handler is touched. If no other adapter exists either, the relay is detached, which does no harm since it has nobody to pass a failure to. Passing null isn't supported, just as it isn't for AddListeners, and I build the comparison delegate before looking at the list so that such a mistake shows itself regardless of who else is subscribed.

One timing detail deserves a remark in the documentation. Raising an event works on the handler list as it stood at that moment, so an adapter that removes itself from within a callback is gone from the next event, but an event already being delivered runs to its end. An adapter added twice could therefore still see the second call of that same event. That is how C# events normally behave, and working around it would mean wrapping every handler.

A test should attach two adapters, remove one, raise each of the five events, and check that only the remaining one hears them, the failure included. It should also add one adapter twice and remove it once, expecting silence; remove an adapter that was never added while another is attached, expecting no change for the other; and add an adapter again after the last one has left, expecting exactly one failure string per failure. Existing callers of AddListeners need no change, though ad points that are torn down should start calling RemoveListeners to benefit.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// InMobi Manager - Event Trigger class for InMobi responder
+    /// Adapters are attached with AddListeners and stay attached until RemoveListeners
     /// </summary>
     public static class InMobiAdManager
     {
@@ -15,10 +16,12 @@
         public static void AddListeners (Rebar.Sauron.InMobiInterstitialAdapter adapter)
         {
             // Each call adds another set of handlers, so calling this twice for one adapter
-            // delivers every event to it twice.
+            // delivers every event to it twice. A single RemoveListeners call takes all of
+            // those sets off again.
             InMobiAndroidManager.onDismissInterstitialScreenEvent += adapter.onDismissInterstitialScreenEvent;
             // Failure events are routed through onInterstitialFailed so the IMErrorCode can be
-            // turned into a string before adapters see it.
+            // turned into a string before adapters see it. It is shared by all adapters, so
+            // RemoveListeners detaches it only after the last one is gone.
             InMobiAndroidManager.onInterstitialFailedEvent -= onInterstitialFailed;
             InMobiAndroidManager.onInterstitialFailedEvent += onInterstitialFailed;
             // This private event is the one onInterstitialFailed raises; adapters subscribe to it
@@ -28,6 +31,29 @@
             InMobiAndroidManager.onInterstitialLoadedEvent += adapter.onInterstitialLoadedEvent;
             InMobiAndroidManager.onShowInterstitialScreenEvent += adapter.onShowInterstitialScreenEvent;
         }
+
+        /// <summary>
+        /// Detach an Interstitial AdPoint from every event AddListeners attached it to,
+        /// to be called when the AdPoint goes away. Does nothing to an adapter that was never added.
+        /// An event that is already being delivered still runs to its end.
+        /// </summary>
+        /// <param name="adapter">The same adapter that was passed to AddListeners</param>
+        public static void RemoveListeners (Rebar.Sauron.InMobiInterstitialAdapter adapter)
+        {
+            // -= takes off one handler at a time, so repeat until every set that
+            // AddListeners added for this adapter is gone.
+            while (IsAttached (adapter)) {
+                InMobiAndroidManager.onDismissInterstitialScreenEvent -= adapter.onDismissInterstitialScreenEvent;
+                onInterstitialFailedEvent -= adapter.onInterstitialFailedEvent;
+                InMobiAndroidManager.onInterstitialInteractionEvent -= adapter.onInterstitialInteractionEvent;
+                InMobiAndroidManager.onInterstitialLoadedEvent -= adapter.onInterstitialLoadedEvent;
+                InMobiAndroidManager.onShowInterstitialScreenEvent -= adapter.onShowInterstitialScreenEvent;
+            }
+            // Other adapters still need the failure relay, so it goes only with the last one.
+            if (onInterstitialFailedEvent == null) {
+                InMobiAndroidManager.onInterstitialFailedEvent -= onInterstitialFailed;
+            }
+        }
         
         /// <summary>
         /// callback that indicates the InMobi Interstitial AdLoadFailed Event is been triggered
@@ -36,7 +62,8 @@
         /// <param name="error">IMErrorCode InMobi enumerated Type</param>
         public static void onInterstitialFailed (IMErrorCode error)
         {
-            // The null check skips raising the event when no adapter has subscribed.
+            // The null check skips raising the event when no adapter has subscribed, or when
+            // RemoveListeners has taken off the last one.
             if (onInterstitialFailedEvent != null) {
                 onInterstitialFailedEvent (error.ToString ());
             }            
@@ -46,6 +73,25 @@
         /// Declared event delegate that be triggered when AdLoadFailed on InMobi is called
         /// </summary>
         private static event System.Action<string> onInterstitialFailedEvent;
+
+        /// <summary>
+        /// Tells whether AddListeners handlers of this adapter are still in place.
+        /// Every AddListeners call adds one handler to the private failure event, so its list is the record.
+        /// </summary>
+        /// <param name="adapter">Adapter to look for</param>
+        private static bool IsAttached (Rebar.Sauron.InMobiInterstitialAdapter adapter)
+        {
+            System.Action<string> handler = adapter.onInterstitialFailedEvent;
+            if (onInterstitialFailedEvent == null) {
+                return false;
+            }
+            foreach (System.Delegate attached in onInterstitialFailedEvent.GetInvocationList ()) {
+                if (attached.Equals (handler)) {
+                    return true;
+                }
+            }
+            return false;
+        }
         
         /// <summary>
         /// Set only by the first Init; later Init calls with a different ID are ignored.
